On the friend radar, only roles very close to the player get a readable spot. Anyone a little further away is drawn almost exactly under the player's own head, anyone very far away lands outside the radar area, and two roles in the same place sit on top of each other, so one cannot be clicked. Markers for roles beyond the nearby range should always stay inside the radar area, point in the right direction, sit further out the further away the role is, and avoid covering other heads while there is room. Nearby roles should keep their present scatter.

The radar has two ways of placing a head marker. When the distance times 1000 is below 100, RandomUserPos scatters the marker inside the nearby area. Otherwise the position comes straight from the coordinate difference: the jingDu difference times the width of m_distribute_rect divided by 20 gives x, and the weiDu difference with the height gives y. The first way looks after its neighbours. The second does not, and that is where the panel becomes hard to use.

The cause is the linear scale. A difference of 20 spans the full rect, so a difference of 10 already reaches the edge, while the differences between people in the same town are tiny fractions of one. Take a rect of 400 by 400 and a role that differs only by 0.009 in weiDu, with a distance of about 1. The present lines give x = 0 and y = 0.009 * 400 / 20 = 0.18. That is less than a pixel from the centre, which is most likely where the player's own head is drawn.

The other end fails as well. A role with a jingDu difference of 30 gets x = 30 * 400 / 20 = 600, although the rect only reaches 200 to each side. Nothing clamps the value, so the marker lands well outside the area meant for it. No single linear factor can cure both ends: a larger one pushes distant roles out even further, and a smaller one squeezes the middle range onto the head.

The third weakness is stacking. RandomUserPos compares each candidate with the player's head and with every marker in rolesGameObject, but the coordinate branch makes no such check. Two roles at the same distant spot get identical positions, and the later one probably covers the earlier and takes its clicks. Since a marker is there to be clicked, a hidden one is of no use to the player.

I want to separate direction from distance. The two coordinate differences still decide the direction, through Mathf.Atan2, with jingDu on x and weiDu on y as today. How far out the marker sits comes from the distance that the handler has already computed for the nearby test. That value is passed on, so placement needs no second distance calculation and both branches work from the same number.

For the radius I choose a logarithmic scale. It starts at the nearby limit, where the scaled distance is 100, and reaches the border four powers of ten later, at a distance of 1000. The unit is probably kilometres, which would make that a hundred metres to a thousand kilometres, but the calculation does not depend on it. Each tenfold step moves the marker out by a quarter of the way, so a role across town and a role in another region are both readable. Anything beyond the last step is held at the border by Mathf.Clamp01.

The inner radius is half of the nearby area and the outer one is half of the distribution area less half a marker. A centred marker therefore fits entirely inside the rect instead of hanging over its edge. I assume the marker's pivot and anchors are centred, which should be checked in the prefab. Width and height are handled separately, just as the present formula scales x and y separately, so in a rect that is not square the angle is stretched in the same spirit as before. If a layout ever made the nearby area larger than the usable outer area, the inner radius is capped to the outer one, so the marker still stays inside.

With a nearby area of 160 by 160 and a marker of 40 by 40, the inner radius is 80 and the outer is 180. The role at distance 1 gets log10(10) / 4 = 0.25, so its radius is 105 and it lands at (0, 105) instead of (0, 0.18). The role with the jingDu difference of 30, at a distance of roughly 3000, goes past 1 on the scale, is clamped, and lands at (180, 0) instead of (600, 0). A role in the middle range moves too: a jingDu difference of 2 used to give x = 40, and at a distance of about 200 it now gives roughly 163. That shift is intended, because the space close to the head belongs to the nearby roles.

For stacking I want the same test in both branches, so the check inside RandomUserPos becomes IsFreePos, with the comparisons it has now: closer than one head width to the player's head, or closer than a marker's own width to that marker, means taken. RandomUserPos keeps its behaviour. It still draws x and then y, makes up to 50 tries, stops at the first free one and writes out the last candidate if none is free. Only the loop gets simpler, since the flag and the continue are no longer needed.

I considered reusing the random scatter for distant roles, with a small box around the true spot. It would be shorter, but the result would differ from one showing to the next even when nothing is in the way. A fixed search order is better here, because the position carries meaning. The true spot comes first, then steps of 10 degrees to alternating sides up to 40, and only after that the same angles slightly further out or further in. Trying angles first keeps the distance reading exact for as long as possible.

If a second role arrives at the same spot as the one at (0, 105), the true spot is at distance 0 and is refused. Ten degrees to either side gives a gap of about 18 and twenty degrees about 37, both under the marker width of 40. Thirty degrees gives about 54, so the second marker goes to roughly (-53, 91). Under the present lines, two roles with equal coordinates beyond the nearby limit are always drawn at the same point.

The search has to end. It makes five radius tries with nine angles each, 45 candidates at most, which is about the effort RandomUserPos already allows itself. When all of them are taken, the marker goes to its true spot and overlaps there. I prefer that to pushing it further round the circle, because by then the direction would be misleading. A role with no coordinate difference at all would get angle 0 from Atan2, which is harmless, and with the distance at or above the nearby limit it is hardly reachable.

Little else has to change around this. The distribution rect is fetched once in onInit next to the other RectTransforms, instead of for every role placed by coordinate difference. The nearby limit becomes a named constant because the branch test and the scale both need it, and the comparison itself stays the same, so no role changes from one branch to the other. The panel is opened from the friend search screen through ViewMgr.Ins.ShowView with the type alone, and nothing about that is affected.

A test should pin down four things with a fixed layout: a distance just over the limit starts at the inner radius in the right direction, a very large distance stays within the rect including half the marker, two replies with the same coordinates end up at least one marker width apart while space is left, and a crowded spot falls back to the true position. A check that a scaled distance below 100 still lands inside the nearby area would guard the simplified loop. I would also look at the panel in the running game with several roles, mainly to confirm the anchor assumption.

@@ -4,6 +4,8 @@
  * sends CRadarOpen with the player's own position. Each reply is turned into a clone of the hidden
  * m_find_role template. Clicking a marker fills a detail card, whose care buttons act on the role
  * in m_roleid. Hiding the panel sends CRadarClose, unsubscribes, and destroys every clone.
+ * Nearby roles are scattered around the player's head; all others are placed by direction and
+ * distance, clear of the markers already there while room is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
     /// </summary>
     RectTransform mynearbyRectLess100;
 
+    /// <summary>
+    /// Area for all other roles; DirectionUserPos keeps their whole markers inside it.
+    /// </summary>
+    RectTransform distributeRect;
+
     RectTransform myheadRect;
 
     /// <summary>
@@ -40,6 +47,22 @@
     /// </summary>
     float speed = -60;
 
+    /// <summary>
+    /// Roles whose distance times 1000 is below this are scattered near the player.
+    /// </summary>
+    const float NEARBY_LIMIT = 100;
+
+    /// <summary>
+    /// Powers of ten between the nearby limit and the border of the radar area.
+    /// </summary>
+    const float FAR_DECADES = 4;
+
+    // Search around a taken spot: angles in degrees, rings as a share of the way to the border.
+    const int ANGLE_TRIES = 9;
+    const float ANGLE_STEP = 10;
+    const int RING_TRIES = 5;
+    const float RING_STEP = 0.1f;
+
     protected override void onInit()
     {
         radarRect = m_image_radar.GetComponent<RectTransform>();
@@ -47,6 +70,8 @@
         myheadRect = m_image_myhead.GetComponent<RectTransform>();
 
         mynearbyRectLess100 = m_image_mynearby.GetComponent<RectTransform>();
+
+        distributeRect = m_distribute_rect.GetComponent<RectTransform>();
 
         UIEventListener.Get(btn_close).onClick = OnClickClose;
 
@@ -192,19 +217,18 @@
         //calculate in which way
         float distance = GameConst.GetDistance(info.info.GPS.weiDu, info.info.GPS.jingDu, Singleton<RoleMgr>.Ins.pos.weiDu, Singleton<RoleMgr>.Ins.pos.jingDu);
 
-        // When the distance times 1000 is below 100 (for example 0.05 gives 50), the marker is
-        // scattered near the player. Otherwise it is placed by coordinate difference.
-        if (distance *1000 < 100)
+        // When the distance times 1000 is below NEARBY_LIMIT (for example 0.05 gives 50), the
+        // marker is scattered near the player. Otherwise it is placed by direction and distance.
+        if (distance * 1000 < NEARBY_LIMIT)
         {
             RandomUserPos(ref pos);
         }
         else
         {
-            RectTransform rect = m_distribute_rect.GetComponent<RectTransform>();
-            // Offsets scale so that a difference of 20 spans the full rect. For example, with a
-            // width of 400, a jingDu difference of 2 gives x = 2 * 400 / 20 = 40.
-            pos.x = (info.info.GPS.jingDu - Singleton<RoleMgr>.Ins.pos.jingDu) * rect.rect.width / 20;
-            pos.y = (info.info.GPS.weiDu - Singleton<RoleMgr>.Ins.pos.weiDu) * rect.rect.height / 20;
+            Vector2 dir = new Vector2(info.info.GPS.jingDu - Singleton<RoleMgr>.Ins.pos.jingDu,
+                info.info.GPS.weiDu - Singleton<RoleMgr>.Ins.pos.weiDu);
+
+            DirectionUserPos(dir, distance, infoRect.rect, ref pos);
         }
         
         infoRect.anchoredPosition = pos;
@@ -216,52 +240,93 @@
 
     private void RandomUserPos(ref Vector3 vout)
     {
-        bool isfind = false;
-
         float x = 0, y = 0;
 
-        int count = 0;
-
-        // Makes up to 50 random tries. A candidate is rejected if it lies within one head width of
-        // the player's head or within the width of any existing marker. If all 50 tries fail, the
-        // last candidate is still written out.
-        while (isfind == false && count < 50)
-        {
-            count++;
-            isfind = true;
-
+        // Makes up to 50 random tries. If all 50 tries fail, the last candidate is still written
+        // out.
+        for (int count = 0; count < 50; count++)
+        {
             x = Random.Range(-mynearbyRectLess100.rect.width / 2, mynearbyRectLess100.rect.width / 2);
             y = Random.Range(-mynearbyRectLess100.rect.height / 2, mynearbyRectLess100.rect.height / 2);
 
-            Vector2 pos = new Vector2(x, y);
-
-            //self
-            Vector2 vself = myheadRect.anchoredPosition;
-
-            if (Vector2.Distance(vself, pos) < myheadRect.rect.width)
-            {
-                isfind = false;
-                continue;
-            }
-            
-            // Compares the candidate with each clone already placed; the marker being positioned
-            // is not in the list yet.
-            foreach(GameObject go in rolesGameObject)
-            {
-                RectTransform tr = go.GetComponent<RectTransform>();
-
-                vself = tr.anchoredPosition;
-
-                if (Vector2.Distance(vself, pos) < tr.rect.width)
-                {
-                    isfind = false;
-                    break;
-                }
+            if (IsFreePos(new Vector2(x, y)))
+            {
+                break;
             }
         }
 
         vout.x = x;
         vout.y = y;
+    }
+
+    private void DirectionUserPos(Vector2 dir, float distance, Rect marker, ref Vector3 vout)
+    {
+        // Half a marker is kept free at the border, so the whole head stays inside the area.
+        float outerX = Mathf.Max(0f, (distributeRect.rect.width - marker.width) / 2);
+        float outerY = Mathf.Max(0f, (distributeRect.rect.height - marker.height) / 2);
+        float innerX = Mathf.Min(outerX, mynearbyRectLess100.rect.width / 2);
+        float innerY = Mathf.Min(outerY, mynearbyRectLess100.rect.height / 2);
+
+        float angle = Mathf.Atan2(dir.y, dir.x);
+
+        // 0 at the nearby limit, 1 at the border. For example, a distance of 1 gives 0.25.
+        float ring = Mathf.Clamp01(Mathf.Log10(distance * 1000 / NEARBY_LIMIT) / FAR_DECADES);
+
+        for (int r = 0; r < RING_TRIES; r++)
+        {
+            float tryRing = Mathf.Clamp01(ring + SideStep(r) * RING_STEP);
+
+            for (int a = 0; a < ANGLE_TRIES; a++)
+            {
+                float tryAngle = angle + SideStep(a) * ANGLE_STEP * Mathf.Deg2Rad;
+
+                Vector2 pos = new Vector2(Mathf.Cos(tryAngle) * Mathf.Lerp(innerX, outerX, tryRing),
+                    Mathf.Sin(tryAngle) * Mathf.Lerp(innerY, outerY, tryRing));
+
+                bool isfree = IsFreePos(pos);
+
+                // The first try is the true spot; it is kept if every other try is taken too.
+                if (isfree || (r == 0 && a == 0))
+                {
+                    vout.x = pos.x;
+                    vout.y = pos.y;
+                }
+
+                if (isfree)
+                {
+                    return;
+                }
+            }
+        }
+    }
+
+    // Turns 0, 1, 2, 3, 4 into 0, 1, -1, 2, -2, so a search moves outwards to both sides.
+    private static int SideStep(int i)
+    {
+        return i % 2 == 0 ? -(i / 2) : (i + 1) / 2;
+    }
+
+    private bool IsFreePos(Vector2 pos)
+    {
+        //self
+        if (Vector2.Distance(myheadRect.anchoredPosition, pos) < myheadRect.rect.width)
+        {
+            return false;
+        }
+
+        // Compares the candidate with each clone already placed; the marker being positioned
+        // is not in the list yet.
+        foreach(GameObject go in rolesGameObject)
+        {
+            RectTransform tr = go.GetComponent<RectTransform>();
+
+            if (Vector2.Distance(tr.anchoredPosition, pos) < tr.rect.width)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void ShowRoleInfo(GPSRoleOne info)
